On the volume-and-flow page, every read of the monitoring content, the volume reset input content and the boolean indicator list builds a brand new object, even when nothing behind it has changed. Bindings can read these properties again whenever the page is shown, so the same work is repeated for identical results.

Repeated reads should return the object already built. The two content properties should be rebuilt only after the coordinator announces new content for them, and the indicator list only when its parameter names differ. Current contents, change notifications and exceptions must stay as they are.

The three getters I care about share one habit: they treat every read as the first. The monitoring content and the volume reset input content each hand a selector to a helper and return a newly mapped view model. The indicator getter turns the parameters into a dictionary, creates a green brush and constructs a StatusList around both. Nothing is kept, so a binding that asks twice pays twice and receives two different objects.

How often that matters depends on how long the page view model lives. I know that a page descriptor in the program holds a VolumeAndFlowPageViewModel behind a Lazy, so one instance probably survives several visits to the page, with bindings reading the same properties on each visit. The StatusList also receives the connected device, and it probably does more with it than store a reference. That makes it the object I least want to create repeatedly.

For the two content properties, the class already has the signal I need. The coordinator raises VolumeAndFlowMonitoringContentModels and VolumeResetInputContentModels, and the handler answers by raising the matching page property. Those events say when the content is out of date. I can therefore keep the mapped view model in a field and let the same switch case clear it. Between two announcements, a read returns the kept object.

The order inside those cases is important. RaisePropertyChanged can make a binding call the getter before it returns, so the field has to be null by then. If I cleared it afterwards, the binding would read the old view model, and the fresh one would appear only on some later read. Clearing first preserves today's behaviour, where a read prompted by the notification always maps whatever the content service returns at that moment.

Take the monitoring content with two reads, one announcement and a third read. Under the present lines that is three mappings and three distinct objects. Under the new lines the first read maps, the second returns the same object, the announcement clears the field and the third read maps again, which makes two mappings. The volume reset input content follows the same sequence with its own field, so an announcement for one never discards the other.

The indicator list needs a different rule, because neither of those two announcements is named after its content. Tying it to the monitoring announcement would be a guess about how the content service works. What I can read directly is what the list is made from: the parameter names, a function that always returns true, the device and a green brush. Only the names come from the content. If the names are equal and in the same order, a rebuilt list would be constructed from equivalent arguments, so the earlier one can be returned.

Suppose the parameters are named Flow and Volume and the getter is read three times. Today that produces three dictionaries, three brushes and three StatusList objects. With the comparison in place, the first read builds one of each, and the next two only collect the names, find them equal and return the stored list. If a later read finds Flow, Volume and Reset, the sequences differ and a new list is built. Swapping Flow and Volume also counts as a difference, which is right because the order of the entries may well be the order on screen.

The check is not free. The getter still asks the content service for the bits content and still walks the parameters to gather names into a small array. I accept that because it lets the getter notice a changed set of names without relying on any event. Comparing the content model by reference would be cheaper, but it would never match if the service creates a new model per call, and it would miss a model changed in place. The names are held as plain objects, since equality is the only thing I ask of them.

Failures should look the same as they do now. A null Parameters collection still gives ArgumentNullException, only from the step that collects the names instead of from ToDictionary. Two parameters with the same name still give ArgumentException from ToDictionary. I store the names only after the StatusList has been constructed, so a read that throws leaves nothing behind that could make the next one look like a match, and a repeated read with duplicate names throws again.

A null mapping result needs no special treatment. The null-coalescing form maps whenever the field is null, so a mapper that returns null is simply asked again on the next read, as happens today. I write it as an explicit assignment inside the expression, which does not demand a newer language version than the surrounding code appears to use.

The visible difference is identity: consumers that used to receive separate objects now share one. For ordinary bindings that is harmless, but if StatusList turns out to be a visual element, one instance cannot sit under two parents, so I have to check how the view hosts it. I also need to confirm that no view disposes or resets these objects when the page unloads. Finally, the fields assume that announcements and reads happen on the same thread. An announcement arriving from another thread during a mapping could clear the field just before the older result is stored, so the coordinator's raising thread deserves a look.

Tests should pin down both halves of the contract. With a counting mapper, two reads of each content property give the same object and one mapping, and an announcement followed by a read gives a new mapping for that property alone. A handler on the page's PropertyChanged that reads the property immediately should already receive the new object, which protects the clear-before-raise order. For the indicators, equal names from separately created parameter collections should return the same list, while an added, removed or reordered name should return a different one. Duplicate names should throw on the first read and again on the second.

@@ -1,6 +1,8 @@
 /*
  * Presents the volume-and-flow step of the guided setup. Visibility flags come from an injected
- * coordinator, and content view models are mapped from a content service each time they are read.
+ * coordinator. Most content view models are mapped from a content service each time they are read;
+ * the monitoring and volume reset input ones are kept until the coordinator announces new content,
+ * and the indicator list is kept while its parameter names stay the same.
  * Two multiple-choice questions are built in the constructor and seeded from the coordinator.
  * Every answer to either question is written to the coordinator, and for the stop-on-volume
  * question the coordinator's own changes are also copied back into the answer. A coordinator
@@ -35,6 +37,23 @@
         /// </summary>
         private readonly IConnectDevice _connectDevice;
 
+        /// <summary>
+        /// Mapped on first read and cleared when the coordinator announces new monitoring content.
+        /// </summary>
+        private IParameterContentViewModel _volumeAndFlowMonitoringContentViewModel;
+
+        /// <summary>
+        /// Mapped on first read and cleared when the coordinator announces new reset input content.
+        /// </summary>
+        private IIoParameterContentViewModel _volumeResetInputContentViewModel;
+
+        /// <summary>
+        /// Parameter names that _indicationStatusList was built from, in order; null until a list
+        /// has been built. Held as objects because they are only compared for equality.
+        /// </summary>
+        private object[] _indicationNames;
+        private StatusList _indicationStatusList;
+
         public VolumeAndFlowPageViewModel(
             IPageViewModelAggregateService aggregateService,
             IVolumeAndFlowCoordinator coordinator,
@@ -147,13 +166,15 @@
                             _coordinator.IsStopOnVolumeThresholdRequired;
                     break;
 
-                // Content getters take nothing from the coordinator, so this notification only
-                // prompts bindings to call the getter again.
+                // The kept view model is dropped before the notification, because bindings may
+                // call the getter while RaisePropertyChanged is still running.
                 case nameof(IVolumeAndFlowCoordinator.VolumeAndFlowMonitoringContentModels):
+                    _volumeAndFlowMonitoringContentViewModel = null;
                     RaisePropertyChanged(nameof(VolumeAndFlowMonitoringContentViewModel));
                     break;
 
                 case nameof(IVolumeAndFlowCoordinator.VolumeResetInputContentModels):
+                    _volumeResetInputContentViewModel = null;
                     RaisePropertyChanged(nameof(VolumeResetInputContentViewModel));
                     break;
             }
@@ -182,7 +203,11 @@
         {
             get
             {
-                return GetIoParameterContentViewModel(() => _contentService.VolumeResetInputContent);
+                // Kept until VolumeResetInputContentModels is announced; a null mapping result is
+                // not kept, so the next read maps again.
+                return _volumeResetInputContentViewModel
+                    ?? (_volumeResetInputContentViewModel =
+                        GetIoParameterContentViewModel(() => _contentService.VolumeResetInputContent));
             }
         }
 
@@ -234,23 +259,40 @@
         {
             get
             {
-                return GetParameterContentViewModel(() => _contentService.VolumeAndFlowMonitoringContent);
+                // Kept until VolumeAndFlowMonitoringContentModels is announced; a null mapping
+                // result is not kept, so the next read maps again.
+                return _volumeAndFlowMonitoringContentViewModel
+                    ?? (_volumeAndFlowMonitoringContentViewModel =
+                        GetParameterContentViewModel(() => _contentService.VolumeAndFlowMonitoringContent));
             }
         }
         public StatusList VolumeAndFlowBoolIndicationStatusList
         {
             get
             {
+                // A null Parameters collection throws ArgumentNullException from Select.
+                var parameters = _contentService.VolumeAndFlowMonitoringBitsContent.Parameters;
+                var indicationNames = parameters.Select(x => (object) x.Name).ToArray();
+                // The names are all the list takes from the content, so the same names in the same
+                // order mean the list built earlier still fits.
+                if (_indicationNames != null && _indicationNames.SequenceEqual(indicationNames))
+                {
+                    return _indicationStatusList;
+                }
+
                 // ToDictionary keys the indicators by parameter Name, so duplicate names throw
-                // ArgumentException and a null Parameters collection throws ArgumentNullException.
-                var boolIndicationDictionary = _contentService.VolumeAndFlowMonitoringBitsContent.Parameters.ToDictionary(
+                // ArgumentException.
+                var boolIndicationDictionary = parameters.ToDictionary(
                     x => x.Name,
                     x => (System.Func<bool>) (() => true ));
-                // A new StatusList and a new green brush are created on every read.
-                return new StatusList(
+                _indicationStatusList = new StatusList(
                     _connectDevice,
                     boolIndicationDictionary,
                     new SolidColorBrush(Colors.Green));
+                // Stored last, so names whose list could not be built never count as a match.
+                _indicationNames = indicationNames;
+
+                return _indicationStatusList;
             }
         }
 
